In the assets category selector, text typed into the edit is dropped when the user clicks the button instead of pressing Enter, so the picker gets no search text. Changed text should be carried along on a click too, without surrounding spaces. Enter should behave as today.

DoButtonClick decides the search text with one condition: it takes selectorEdit.Text only if IsEnterPressed and IsTextChanged are both true, and otherwise uses an empty string. Two quite different situations share that empty result. One is an edit whose text is untouched, where an unfiltered picker is right. The other is an edit where the user has typed something and then reached for the button, where the typing is silently lost and has to be repeated in the picker.

The flag that separates these cases is IsTextChanged, so I let it alone decide whether there is anything to search for. Dropping the text condition altogether would be simpler, but then reopening the picker on an edit that already holds a category would filter by that category's name and hide the alternatives. I keep IsEnterPressed only to leave the Enter path exactly as it is, passing the text unmodified. A small private method holds the three outcomes more readably than a longer condition inside DoButtonClick.

With "desk" typed and the button clicked, the present lines give "" because IsEnterPressed is false; the new ones give "desk". With " desk " a click gives "desk", while Enter still gives " desk ". If the user types only spaces or clears the edit and clicks, the result is "", so the picker probably opens on the full list, as it does now. The click path also turns a null Text into "", since it trims and must not fail there.

This relies on IsTextChanged being set as the user types, and being cleared once a chosen category is written back; both are probably so, but the control should be checked. A test should pin down four cases: unchanged text with a click, changed text with a click, changed text padded with spaces with a click, and changed text with Enter. Only the second and third should differ from today.

@@ -41,11 +41,7 @@
         protected override void DoButtonClick()
         {
             XWSelectorEdit selectorEdit = this.OwningEdit;
-            string strText = string.Empty;
-            if (!(selectorEdit.IsEnterPressed && selectorEdit.IsTextChanged))
-                strText = "";
-            else
-                strText = selectorEdit.Text;
+            string strText = GetSearchText(selectorEdit);
 
             IHashObject hasObj = selectorEdit.Form.SaveData(true, true);
 
@@ -73,6 +69,20 @@
             selectorEdit.SelectorPage = pageUrl;
         }
 
+        // Unchanged text is the current category's name, so it is not used as a search.
+        private string GetSearchText(XWSelectorEdit selectorEdit)
+        {
+            if (!selectorEdit.IsTextChanged)
+                return "";
+
+            if (selectorEdit.IsEnterPressed)
+                return selectorEdit.Text;
+
+            // Typed but not confirmed with Enter: blank text opens the full list.
+            string typedText = selectorEdit.Text;
+            return string.IsNullOrEmpty(typedText) ? "" : typedText.Trim();
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             e.Cancel = false;
